Contact motivations have a status column, but no list or count can be narrowed by it. The grid, the page total, the plain and filtered counts and the full list all mix every status together, and the grid can only load every match at once.

A screen should be able to ask for a single status, or for all of them, in each of these and in the limited lists. It should also be able to fetch one stably sorted grid page that agrees with the page total, and to learn how many rows each status holds. Existing calls must return what they return today.

The table has an id, a description and a status, yet the queries I am about to touch look only at the description, at one field the caller names, or at nothing. The grid select builds its WHERE from a SuperLike on description, the plain count is a bare COUNT(ID) over contact_motivation, and the full list reads the whole table sorted by description. A screen that wants one status has to fetch everything and discard rows itself.

Discarding rows afterwards does not work once a pager is involved. GetPagesCount counts on the database side with only the search text, so its total covers all statuses. If 25 rows match a search and 7 of them have status 2, a screen showing only status 2 still gets the page total for 25. With ten rows per page that is presumably three pages where one would do.

So the status has to reach the SQL, and it has to reach the listing and the counting in the same form. I put the grid filter into one private helper, AppendGridFilter, which writes the search on description and then the status. SelectToGridView, the new page select and GetPagesCount all go through it, so the pager and the rows cannot drift apart.

The count query today names the column as CMT.description and gives the table the alias CMT, while the grid query uses plain description without an alias. With a single table in the FROM both mean the same column, so the shared helper uses the plain name and the count drops its alias. The comment explaining that alias goes with it, since it would otherwise be false.

I take the status as a nullable int. Null means no restriction and a number means exactly that status. A filter control with an "all" choice can then pass its value straight through, without a magic number standing for everything. I do not name particular values as active or inactive, because nothing in these queries says what the numbers mean.

The existing signatures stay, and the grid select, page total, counts and full list forward to the status-aware form with null. Optional parameters would look shorter, but they would change the signatures that already compiled callers bind to. Data-source controls that bind by method and parameter names should still find the old shapes. Any code that looks these methods up by bare name through reflection would need checking, because there are now several candidates.

Operator precedence is the detail most likely to go wrong. GetCount with a field joins its search terms with OR. For a search on two terms A and B, simply adding the status would give A OR B AND status = 2, which lets in every row matching A whatever its status. I therefore wrap the SuperLike result in parentheses, giving (A OR B) AND status = 2. With a null status the query is just (A OR B), which selects the same rows as today.

The page cache needs the status in its key, or the first answer for a search would be served for every status. Today ten rows per page, the search x and an empty product type give the key 10_x_. Under the new code the same call gives 10__x_, and with status 2 it gives 10_2_x_. I place the status before the search text because it is either empty or a number, so free text containing underscores cannot be confused with it.

The cache dictionary itself stays as it is, keyed by string. Its comment describes the key layout, so I bring that up to date. The comment also says that entries are cleared wholesale after any write, and that suits the new keys too: a row whose status changes alters the totals of two statuses, and a complete wipe covers both.

The grid also needs a way to read only one page, otherwise a correct total still sits next to a select that loads every match. SelectPageToGridView takes an offset and a limit, the same terms as SelectLimited. It sorts by description and then by id. Two motivations can share a description, and sorting by description alone would leave the database free to put one of them on both pages and the other on neither. The full grid select keeps its present ORDER BY description ASC.

The new status-aware versions of SelectLimited and SelectWhere use the same page order, from one constant. I do not make the existing two forward to them, because that would give their callers a sort they do not ask for today. It does mean that passing null to a new version differs from calling the old one in the order of the rows, and the comment on the new SelectLimited says so. The three page queries share a small helper that writes the limit and then the offset ahead of the column list, the order SQLFormat needs here.

A screen offering a status filter also has to know which choices exist. GetCountByStatus groups the table once and returns the number of rows per status, which avoids one count per guessed value. Rows whose status is null are left out, since they have no number to serve as a key, and Convert.ToInt32 on a DBNull would throw. The sum can therefore be lower than GetCount() when such rows exist, and the comment states that too.

For a concrete case, take four rows: Billing with status 1, Billing with status 2, Refund with status 2 and Other with a null status. GetCount() runs the same bare count as now and gives 4. GetCount(2) adds WHERE status = 2 and gives 2. GetCountByStatus() gives 1 for status 1 and 2 for status 2. SelectAll(2) returns Billing and then Refund, while SelectAll() still returns all four. Asking for a status that no row has gives a zero count and an empty list, not an error.

Tests should pin the old calls first: the same rows and counts with no status as with an explicit null. Then a two-term search through GetCount with a status, where one row matches only the first term and has another status, proves the parentheses. Asking for page totals for the same search under two statuses in a row proves the key. Finally, reading successive grid pages over repeated descriptions should yield every row exactly once, with no more non-empty pages than GetPagesCount reports for the same search and status.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the contact_motivation table, with id as the key plus description and status
- * columns, onto objects through the DataObject base class. Static helpers write SQL strings and
+ * columns, onto objects through the DataObject base class. Lists and counts can be narrowed to
+ * one status, and a null status keeps every row. Static helpers write SQL strings and
  * run them through DataObjectRow or a temporary instance to return DataSets, lists, rows or
  * counts. GetPagesCount memoizes page totals in a static dictionary under a shared lock. The
  * Insert, Update and Delete overrides wipe that dictionary after each write, so later page counts
@@ -107,6 +108,59 @@
         }
 
         /// <summary>
+        /// Order of the paged queries that accept a status. The id breaks ties between equal
+        /// descriptions, so a row never moves from one page to another between two reads.
+        /// </summary>
+        private const string PageOrder = " ORDER BY description ASC, id ASC";
+
+        /// <summary>
+        /// Appends the status condition to a query being built. A null status appends nothing,
+        /// which keeps the rows of every status.
+        /// </summary>
+        /// <param name="obSQL">Query being built</param>
+        /// <param name="strKeyword">" WHERE " or " AND ", depending on what comes before</param>
+        /// <param name="status">Wanted status, or null for all</param>
+        private static void AppendStatusFilter(System.Text.StringBuilder obSQL, string strKeyword, int? status)
+        {
+            if (status.HasValue)
+                obSQL.Append(strKeyword).Append("status = ").Append(status.Value);
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause shared by the grid queries and the page count, so that the
+        /// pager always counts the rows the grid lists.
+        /// </summary>
+        /// <param name="obSQL">Query being built</param>
+        /// <param name="strFind">Search text applied to the description</param>
+        /// <param name="status">Wanted status, or null for all</param>
+        private static void AppendGridFilter(System.Text.StringBuilder obSQL, string strFind, int? status)
+        {
+            string[] ArrCols = new string[] { "description" };
+
+            // The parentheses keep the search terms together when the status condition follows.
+            obSQL.Append(" WHERE (");
+            obSQL.Append(SQLFormat.SuperLike(ArrCols, strFind, SQLFormat.EnumSQLLogic.AND));
+            obSQL.Append(")");
+            AppendStatusFilter(obSQL, " AND ", status);
+        }
+
+        /// <summary>
+        /// Starts a query that reads a single page of the table; the caller appends the filter
+        /// and the order.
+        /// </summary>
+        private static System.Text.StringBuilder StartPageQuery(int offset, int limit)
+        {
+            var obSQL = new System.Text.StringBuilder();
+
+            obSQL.Append("SELECT ");
+            // Limit then offset come before the column list, in that order.
+            obSQL.Append(SQLFormat.Limit(limit));
+            obSQL.Append(SQLFormat.OffSet(offset));
+            obSQL.Append("* FROM contact_motivation");
+            return obSQL;
+        }
+
+        /// <summary>
         /// Executa um select no banco de dados e devolve um DataSet pronto para ser
         /// exibido em um GridView
         /// </summary>
@@ -114,15 +168,26 @@
         [DataObjectMethod(DataObjectMethodType.Select)]        
         public static DataSet SelectToGridView(string strFind)
         {
-            // Applies an AND-joined SuperLike filter to description, orders by description, and
-            // returns a DataSet for grid binding.
+            return SelectToGridView(strFind, null);
+        }
+
+        /// <summary>
+        /// Same listing as above, narrowed to one status.
+        /// </summary>
+        /// <param name="strFind">Search text applied to the description</param>
+        /// <param name="status">Wanted status, or null for all</param>
+        /// <returns>DataSet ready for grid binding</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(string strFind, int? status)
+        {
+            // Applies the shared grid filter, orders by description, and returns a DataSet for
+            // grid binding.
             System.Text.StringBuilder obSQL = new System.Text.StringBuilder();
-            string[] ArrCols = new string[] { "description" };
 
             obSQL.Append(" SELECT * ");	
             obSQL.Append(" FROM ");
             obSQL.Append(" contact_motivation ");
-            obSQL.Append(" WHERE " ).Append( SQLFormat.SuperLike(ArrCols, strFind, SQLFormat.EnumSQLLogic.AND));
+            AppendGridFilter(obSQL, strFind, status);
             obSQL.Append(" ORDER BY description ASC ");   
             //Aqui puxa o DataSet
             DataSet dtsContactMotivation = DataObjectRow.DataSource(obSQL.ToString());
@@ -130,12 +195,32 @@
         }
 
         /// <summary>
+        /// Loads a single page of the grid listing. GetPagesCount, called with the same search
+        /// and status, gives the number of pages available.
+        /// </summary>
+        /// <param name="strFind">Search text applied to the description</param>
+        /// <param name="status">Wanted status, or null for all</param>
+        /// <param name="offset">Number of rows to skip</param>
+        /// <param name="limit">Maximum number of rows to return</param>
+        /// <returns>DataSet ready for grid binding</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectPageToGridView(string strFind, int? status, int offset, int limit)
+        {
+            System.Text.StringBuilder obSQL = StartPageQuery(offset, limit);
+            AppendGridFilter(obSQL, strFind, status);
+            obSQL.Append(PageOrder);
+
+            return DataObjectRow.DataSource(obSQL.ToString());
+        }
+
+        /// <summary>
         /// Shared lock for the static cache dictionary below.
         /// </summary>
         private static readonly object SyncObject = new object();
 
         /// <summary>
-        /// Cached page counts keyed as rows_find_productType; entries are cleared wholesale after
+        /// Cached page counts keyed as rows_status_find_productType, where the status part is
+        /// empty when all statuses are counted; entries are cleared wholesale after
         /// any write made through this class.
         /// </summary>
         private static readonly Dictionary<string, int> GetPagesCountCache = new Dictionary<string, int>();
@@ -147,7 +232,21 @@
         /// <returns>Number of pages for the pager</returns>
         public static int GetPagesCount(int rowsPerPage, string find,  string strProductType)
         {
-            string strCacheKey = string.Format("{0}_{1}_{2}", rowsPerPage, find, strProductType);
+            return GetPagesCount(rowsPerPage, find, strProductType, null);
+        }
+
+        /// <summary>
+        /// Gets the number of pages to be displayed for one status
+        /// </summary>
+        /// <param name="rowsPerPage">Rows per page</param>
+        /// <param name="find">Search text applied to the description</param>
+        /// <param name="strProductType">Only takes part in the cache key</param>
+        /// <param name="status">Wanted status, or null for all</param>
+        /// <returns>Number of pages for the pager</returns>
+        public static int GetPagesCount(int rowsPerPage, string find, string strProductType, int? status)
+        {
+            // The status comes before the free text, so the text cannot be mistaken for it.
+            string strCacheKey = string.Format("{0}_{1}_{2}_{3}", rowsPerPage, status, find, strProductType);
 
             // Only the lookup is locked, so concurrent misses can each run the count, and the last
             // writer's value stays.
@@ -158,15 +257,9 @@
             var obDataObject = new ContactMotivation();
 
             var sqlCount = new System.Text.StringBuilder();
-            // Unlike AccessRason, the column is qualified with the CMT alias used in the FROM
-            // clause.
-            var ArrCols = new string[] { "CMT.description" };
-            sqlCount.Append(" SELECT ");
-            sqlCount.Append(" COUNT(CMT.ID)");
-            sqlCount.Append(" FROM ");
-            sqlCount.Append(" contact_motivation CMT ");
-            sqlCount.Append(" WHERE ").Append(
-                SQLFormat.SuperLike(ArrCols, find, SQLFormat.EnumSQLLogic.AND));
+            // Same filter as the grid queries, so the pager and the listed rows agree.
+            sqlCount.Append("SELECT COUNT(ID) FROM contact_motivation");
+            AppendGridFilter(sqlCount, find, status);
             string strSql = sqlCount.ToString();
 
             // Counts the matching rows and converts the scalar to int before paging.
@@ -195,22 +288,67 @@
 
         public static int GetCount()
         {
-            object dtbContactMotivation = new ContactMotivation().InternalExecuteScalar("SELECT COUNT(ID) FROM contact_motivation");
+            return GetCount(null);
+        }
+
+        /// <summary>
+        /// Counts the rows of one status, or the whole table when status is null.
+        /// </summary>
+        public static int GetCount(int? status)
+        {
+            var obSQL = new System.Text.StringBuilder();
+
+            obSQL.Append("SELECT COUNT(ID) FROM contact_motivation");
+            AppendStatusFilter(obSQL, " WHERE ", status);
+
+            object dtbContactMotivation = new ContactMotivation().InternalExecuteScalar(obSQL.ToString());
             return Convert.ToInt32(dtbContactMotivation);
         }
 
         public static int GetCount(string strField, string strFindExpression)
         {
-            var obSQL = new System.Text.StringBuilder();
-
-            obSQL.Append("SELECT COUNT(ID) FROM contact_motivation WHERE ");
+            return GetCount(strField, strFindExpression, null);
+        }
+
+        /// <summary>
+        /// Counts the rows matching a search on one field, narrowed to one status unless status
+        /// is null.
+        /// </summary>
+        public static int GetCount(string strField, string strFindExpression, int? status)
+        {
+            var obSQL = new System.Text.StringBuilder();
+
+            obSQL.Append("SELECT COUNT(ID) FROM contact_motivation WHERE (");
             // Joins the search terms for one field with OR, whereas the grid and page-count
-            // queries use AND.
+            // queries use AND. The parentheses make the status apply to every term.
             obSQL.Append(SQLFormat.SuperLike(strField,strFindExpression,SQLFormat.EnumSQLLogic.OR));
+            obSQL.Append(")");
+            AppendStatusFilter(obSQL, " AND ", status);
 
             object dtbContactMotivation = new ContactMotivation().InternalExecuteScalar(obSQL.ToString());
 
             return Convert.ToInt32(dtbContactMotivation);
+        }
+
+        /// <summary>
+        /// Counts the rows of each status in use, for screens that offer the status as a filter.
+        /// Rows without a status are left out, so the sum can be lower than GetCount().
+        /// </summary>
+        /// <returns>Number of rows keyed by status</returns>
+        public static Dictionary<int, int> GetCountByStatus()
+        {
+            var obSQL = new System.Text.StringBuilder();
+
+            obSQL.Append("SELECT status, COUNT(ID) AS status_count FROM contact_motivation");
+            obSQL.Append(" WHERE status IS NOT NULL GROUP BY status");
+
+            DataSet dtsStatusCounts = DataObjectRow.DataSource(obSQL.ToString());
+
+            var counts = new Dictionary<int, int>();
+            foreach (DataRow dtrCount in dtsStatusCounts.Tables[0].Rows)
+                counts[Convert.ToInt32(dtrCount["status"])] = Convert.ToInt32(dtrCount["status_count"]);
+
+            return counts;
         }
 
         public static List<ContactMotivation> SelectLimited(int offset, int limit)
@@ -226,6 +364,20 @@
             return new ContactMotivation().SelectInternal(new List<ContactMotivation>(), obSQL.ToString()) as List<ContactMotivation>;
         }
 
+        /// <summary>
+        /// Loads one page of the rows of a status, or of all rows when status is null. Unlike the
+        /// version without a status, the rows always come sorted by description and id.
+        /// </summary>
+        public static List<ContactMotivation> SelectLimited(int offset, int limit, int? status)
+        {
+            System.Text.StringBuilder obSQL = StartPageQuery(offset, limit);
+            AppendStatusFilter(obSQL, " WHERE ", status);
+            obSQL.Append(PageOrder);
+
+            //ExecuteSelect
+            return new ContactMotivation().SelectInternal(new List<ContactMotivation>(), obSQL.ToString()) as List<ContactMotivation>;
+        }
+
         public static List<ContactMotivation> SelectWhere(string strField, string strFindExpression, int offset, int limit)
         {
             var obSQL = new System.Text.StringBuilder();
@@ -241,6 +393,24 @@
             return new ContactMotivation().SelectInternal(new List<ContactMotivation>(), obSQL.ToString()) as List<ContactMotivation>;
         }        
 
+        /// <summary>
+        /// Loads one page of the rows matching a search on one field, narrowed to one status
+        /// unless status is null, and sorted by description and id.
+        /// </summary>
+        public static List<ContactMotivation> SelectWhere(string strField, string strFindExpression, int offset, int limit, int? status)
+        {
+            System.Text.StringBuilder obSQL = StartPageQuery(offset, limit);
+            // The search terms are joined with OR, so they are closed off before the status.
+            obSQL.Append(" WHERE (");
+            obSQL.Append(SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.OR));
+            obSQL.Append(")");
+            AppendStatusFilter(obSQL, " AND ", status);
+            obSQL.Append(PageOrder);
+
+            //ExecuteSelect
+            return new ContactMotivation().SelectInternal(new List<ContactMotivation>(), obSQL.ToString()) as List<ContactMotivation>;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public static ContactMotivation Insert(ContactMotivation a)
         {
@@ -309,9 +479,19 @@
         /// <returns></returns>
         public static List<ContactMotivation> SelectAll()
         {
+            return SelectAll(null);
+        }
+
+        /// <summary>
+        /// Loads every row of one status, or the whole table when status is null.
+        /// </summary>
+        public static List<ContactMotivation> SelectAll(int? status)
+        {
             System.Text.StringBuilder obSQL = new System.Text.StringBuilder();
-            // Loads all rows sorted by description.
-            obSQL.Append("SELECT CMT.* FROM contact_motivation CMT ORDER BY CMT.description ASC");
+            // Loads the rows sorted by description.
+            obSQL.Append("SELECT CMT.* FROM contact_motivation CMT");
+            AppendStatusFilter(obSQL, " WHERE ", status);
+            obSQL.Append(" ORDER BY CMT.description ASC");
 
             return new ContactMotivation().SelectInternal(new List<ContactMotivation>(), obSQL.ToString()) as List<ContactMotivation>;
         }
